The effect values on a player's row in the team colour list are coloured by limits and colours fixed in code, so a designer who wants another shade or another cut-off needs a programmer. Negative values get no colour at all: the label keeps whatever it had before, so a reused row can show -3 in red. Let the limits, the colours and their number be set in the inspector, with a running row redrawing as they change. Rows nobody has tuned must look as today, except that negatives are white like zero.

The row decides the colour of each effect value in SetColumn with a chain of three comparisons. A value of at least redNumber, which is 100, gets red; a value below that but above 0 gets yellow; a value of exactly 0 gets white. The three colours are private readonly Color32 fields and the limit is a private constant, so none of it reaches the inspector. Trying a softer yellow or a cut-off of 80 means changing code and rebuilding, which is a poor fit for something that is purely a matter of look.

The same chain has a hole. There is no final else, and no branch matches a value below 0, so for a negative number the colour of the label is never assigned. The text is written, because the branch above handles everything that is not positive as a plain number, but the colour is whatever the label carried already. On a fresh row that is the colour the label was set up with; on a row that is filled a second time it is the colour of the previous value.

A concrete pair shows it. If a column first receives 120, the label shows the addition text followed by 120 and turns red. If the same column then receives -3, the text becomes a plain -3, none of the three comparisons holds, and the label stays red. With the new lines the first call gives the same red, and the second finds no step that -3 reaches and returns BaseColor, which is white by default. Whether negatives occur in live data still has to be checked, but the comment in SetColumn speaks of them explicitly, so they deserve a defined colour.

Both matters have one cause: the mapping from number to colour is spelled out as branches instead of being held as data. I could add an else for negatives and make the three colours public, and that would cover part of it. It would still fix the number of bands at three, and the limit between zero and yellow would remain buried in a comparison. A list of steps, each with a lowest value and a colour, plus one base colour for everything beneath them, describes the present rule exactly and lets a designer add a fourth band without help.

So I introduce ColorStep, with MinValue and TextColor, and ColorSetting, with BaseColor, Steps and a GetColor method. Both are marked Serializable and nested in the component, the same shape that Parameter already has. The component gains one public field, Colors, and SetColumn asks it for the colour and assigns the result in every case. The readonly colour fields then have no purpose, and their values move into the defaults of ColorSetting.

The defaults must reproduce today's picture. The red step starts at redNumber, and the yellow one at a new constant, yellowNumber, which is 1. The values are integers, so being above 0 and being at least 1 are the same condition. 100 is red, 99 and 1 are yellow, and 0 falls through to white, as now. The numbers inside the three colours are carried over as they are, so no shade shifts.

Existing prefabs have no stored data for Colors. Unity leaves a serialized field at its initializer value when the stored object does not mention it, so those rows should come up with the default steps and need no migration. Once a prefab is saved again, the values are stored with it, and from then on a later change to the defaults in code will not reach that prefab. That is the usual behaviour of inspector fields and acceptable here.

GetColor does not rely on the order of Steps. In the inspector it is easy to append a band at the end and forget to move it, and a first-match loop would then silently ignore it. Instead it looks at every step the value reaches and keeps the one with the highest MinValue. With two default steps and a handful at most in practice, walking the whole list for each label costs nothing worth saving, and sorting the designer's list behind their back would be more surprising than helpful.

Some odd settings need a definite answer. If two steps share a MinValue, the one listed first wins, because a later one replaces it only when its limit is strictly higher. If Steps is emptied, every value gets BaseColor. A step with a negative MinValue works too, so someone can give mild and severe penalties different colours: with a step at -10, the value -3 takes that step's colour and -20 takes the base colour.

Live tuning comes from the redraw that the header comment already describes: inspector edits redraw the labels through OnValidate once Start has run. That callback fires for any serialized field of the component, so Colors gets the same treatment as Parameter without more code. The header comment speaks only of Parameter at present, so it has to mention the colours as well. The summary above redNumber and the example in SetColumn also need rewording, since both state as fixed what becomes a default.

For the rest of the program little moves. The effect panel fetches this component from a player object with GetComponent, and that works as before because the class and its existing public members keep their names. The prefix rule is untouched: positive values still get the addition text, zero and negatives do not. The one difference anyone will see without touching the inspector is the white colour for negatives.

A test should pin GetColor on a fresh ColorSetting at 100, 99, 1, 0 and -3, since those sit on the boundaries or in the former hole. It should also check a list given in ascending order against the same list in descending order, two steps with equal limits, and an empty list. On the component, the case worth holding is a label that goes from 120 to -3 and ends up white, because that is where the leftover colour appears today.

@@ -1,7 +1,7 @@
 /*
  * Shows one player's mini card and six effect values, colouring each value by size. SetPlayerInfo
- * copies the values into the serializable Parameter before drawing, so inspector edits to it
- * redraw the labels through OnValidate once Start has run.
+ * copies the values into the serializable Parameter before drawing, so inspector edits to it, or
+ * to the colour steps in Colors, redraw the labels through OnValidate once Start has run.
  */
 using System;
 using System.Collections.Generic;
@@ -13,18 +13,17 @@
     {
         private const int ParamNumber = 6;
         /// <summary>
-        /// Values of 100 or more are drawn red, 1 to 99 yellow, 0 white.
+        /// Default limits of the colour steps: values of 100 or more are drawn red, 1 to 99 yellow,
+        /// 0 and negatives white. The inspector can override them through Colors.
         /// </summary>
         private const int redNumber = 100;
+        private const int yellowNumber = 1;
 
         public WidgetCollection Widgets;
         public Parameter parameter = new Parameter();
+        public ColorSetting Colors = new ColorSetting();
         public TeamColorCue.EffectPlayerInfo Info;
         private bool isStarted;
-
-        private readonly Color32 white = new Color32(255, 255, 255, 255);
-        private readonly Color32 yellow = new Color32(255, 233, 133, 255);
-        private readonly Color32 red = new Color32(255, 170, 133, 255);
 
         [Serializable]
         public class WidgetCollection
@@ -38,6 +37,44 @@
         {
             public int[] param = new int[ParamNumber];
         }
+
+        /// <summary>
+        /// Colour for values of MinValue or more, up to the next higher step.
+        /// </summary>
+        [Serializable]
+        public class ColorStep
+        {
+            public int MinValue;
+            public Color32 TextColor;
+        }
+
+        [Serializable]
+        public class ColorSetting
+        {
+            // Drawn for values that reach none of the steps.
+            public Color32 BaseColor = new Color32(255, 255, 255, 255);
+            // The order does not matter; of steps with the same MinValue the first one is used.
+            public List<ColorStep> Steps = new List<ColorStep>
+            {
+                new ColorStep { MinValue = redNumber, TextColor = new Color32(255, 170, 133, 255) },
+                new ColorStep { MinValue = yellowNumber, TextColor = new Color32(255, 233, 133, 255) },
+            };
+
+            public Color32 GetColor(int value)
+            {
+                ColorStep best = null;
+                for (var i = 0; i < Steps.Count; ++i)
+                {
+                    var step = Steps[i];
+                    if (value >= step.MinValue && (best == null || step.MinValue > best.MinValue))
+                    {
+                        best = step;
+                    }
+                }
+                return best == null ? BaseColor : best.TextColor;
+            }
+        }
+
         // Unity Functions
         void Start()
         {
@@ -82,7 +119,8 @@
         private void SetColumn(int index, int value)
         {
             // Positive values get the addition text as a prefix, while zero and negatives show as
-            // plain numbers; 120 shows the prefix and 120 in red, 5 the prefix and 5 in yellow.
+            // plain numbers. With the default colours 120 shows the prefix and 120 in red, 5 the
+            // prefix and 5 in yellow, and -3 a plain -3 in white.
             if (value > 0)
             {
                 Widgets.ValueLabels[index].text = GetText(TextId.COMM_ADDITION) + value.ToString();
@@ -91,18 +129,8 @@
             {
                 Widgets.ValueLabels[index].text = value.ToString();
             }
-            if (value >= redNumber)
-            {
-                Widgets.ValueLabels[index].color = red;
-            }
-            else if (value < redNumber && value > 0)
-            {
-                Widgets.ValueLabels[index].color = yellow;
-            }
-            else if (value == 0)
-            {
-                Widgets.ValueLabels[index].color = white;
-            }
+            // Always assigned, so a reused row never keeps the colour of its previous value.
+            Widgets.ValueLabels[index].color = Colors.GetColor(value);
         }
     }
 }
